When a bundle request fails, the download manager moves straight on to the next entry, so one brief network fault leaves that bundle missing once loading is done. Let a project set how many times a failed entry is requested again before it is given up, with none as the default. Log each retried failure, and return progress to the entry's starting point while it is retried.

As soon as the current `WWW` reports `isDone`, `Update` adds the entry's share to `_m_tempProgress`, copies that into `_m_curProgress`, clears `_m_www` and increments `_m_curIndex`. The comment there says outright that a failed entry counts like any other, and that only its bundle is missing from the dictionary. That keeps the loop from hanging, but a short network fault costs the same as a wrong address: the entry gets one chance and the manager still ends up done without it.

I want a failed request to leave the entry where it is while retries remain. The smallest way is a branch ahead of the normal completion path, taken when the request is done, has an error and `_m_curRetry` is below `m_MaxRetryCount`. It clears `_m_www` and leaves `_m_curIndex` alone, so the next `Update` should issue the same request through its usual start path; I am relying on a null `_m_www` meaning "start the current entry", which is probably what that path tests. I could put the limit on each `XDownloadPath` instead, but nothing here suggests that entries need different limits, and one public field next to `m_MaxCacheSizeMB` fits how the component is already configured.

Take four entries with two finished and the third failing. Today `_m_tempProgress` goes from 0.5 to 0.75 and the index from 2 to 3, and that bundle is never stored. With a limit of 2, the first failure raises `_m_curRetry` to 1, and the index stays at 2 with progress at 0.5. If the second request succeeds, the bundle is stored, progress becomes 0.75 and the index becomes 3. If all three requests fail, the third failure finds 2 < 2 false and takes the existing path, so loading still ends. With the default of 0, 0 < 0 is false on the first failure and the outcome is today's; a negative limit behaves the same way.

The counter belongs to one entry, so it has to return to 0 whenever the index advances, or a later entry would inherit spent retries. `Initial` has to reset it as well, because it can be called while an entry is partway through its retries. On a retry I set `_m_curProgress` back to `_m_tempProgress`, since the partial share of a failed request is no longer real; a progress bar can therefore step back, but only when retries are turned on. There is no pause between attempts, which I accept because the limit bounds them.

`XMain` calls `Initial` and checks `isDone`, and the boot test waits at most 30 updates for it, so the zero default matters: nobody waits longer without asking to. Tests should pin down a failure followed by success storing the bundle, a permanent failure still reaching `isDone` after exactly limit plus one requests, and a second failing entry getting its full allowance.

@@ -46,6 +46,17 @@
   private Dictionary<BundleType, AssetBundle>     _m_bundles = new Dictionary<BundleType, AssetBundle>();
   
   public int                      m_MaxCacheSizeMB = 4096;
+  
+  /// <summary>
+  /// How many times a failed entry is requested again before it is given up. Zero or less means
+  /// that each entry is requested only once.
+  /// </summary>
+  public int                      m_MaxRetryCount = 0;
+  
+  /// <summary>
+  /// Retries already spent on the current entry.
+  /// </summary>
+  private System.Int32            _m_curRetry;
   
   public System.Boolean isInitial
   {
@@ -104,6 +115,7 @@
   {
     _m_www            = null;
     _m_curIndex       = 0;
+    _m_curRetry       = 0;
     _m_curProgress    = 0;
     _m_tempProgress   = 0;
     _m_totalProgress  = 0;
@@ -339,10 +351,22 @@
     }
     else
     {
-      if(_m_www.isDone)
-      {
-        // A failed entry still counts toward progress so the loop reaches the end; only its bundle
-        // is missing from the dictionary.
+      if(_m_www.isDone && _m_www.error != null && _m_curRetry < m_MaxRetryCount)
+      {
+        // The index stays put, so the next Update requests the same entry again. Progress falls
+        // back to the finished entries, dropping the share of the failed request.
+        _m_curRetry++;
+        
+        XDebug.LogError(_m_www.error + " (retry " + _m_curRetry + "/" + m_MaxRetryCount + ")");
+        
+        _m_curProgress   = _m_tempProgress;
+        
+        _m_www           = null;
+      }
+      else if(_m_www.isDone)
+      {
+        // An entry that failed with no retries left still counts toward progress so the loop
+        // reaches the end; only its bundle is missing from the dictionary.
         _m_tempProgress += 1.0f / _m_totalProgress;
         
         _m_curProgress   = _m_tempProgress;
@@ -360,6 +384,9 @@
         
         _m_www           = null;
         
+        // The next entry starts with its full number of retries.
+        _m_curRetry      = 0;
+        
         _m_curIndex++;
       }
       else
